In the move-row window, the row offset can only be changed by typing a number into the value field. On a touch terminal, nudging a row a few millimetres at a time means retyping the whole value on every try. There is also no quick way back to zero.

The window should offer minus and plus buttons that shift the offset by a selectable step, a way to choose that step, and a reset to zero. Stepping should never push the value past the limit that moving the row already enforces.

Today ShowMoveRowWindow lays out a title, a description, one value field, and the Close and Move buttons. The value field is a ShowTextfield_Terminal. It shows links.guiManager.moveRowValue converted to the display units through GetLength_from_mm with the millimetre/inch pair. When an entry changes, it parses the string and converts it back to millimetres, so moveRowValue is always held in millimetres. The Move button is the only place the value is acted on. It divides by 1000 and clamps to ±10, so 250 becomes 0.25 and 15000 becomes 10. Typing is the only way to change the offset.

That is awkward for the job this window does. Moving a row is trial and error: the user shifts a row, looks at the result and adjusts. On the terminal keyboard each adjustment means clearing and retyping the number. The file already handles similar "small repeated adjustment" cases with buttons. There are reserve plus/minus buttons with their own press-interval fields, and countAdditionTilesLimitForBuy_variants offers a fixed set of preset amounts. The move-row window is the odd one out.

I plan to add a row of three buttons to the right of the value field: minus, plus and reset. Under the value field goes one more row with a "step" label and one button per preset step. The presets are 1, 5, 10 and 50 millimetres. They live in a private array next to countAdditionTilesLimitForBuy_variants, with a private index for the selected one. The index starts at 0, so the default step is 1 mm. The selected preset is drawn with standartButton_04 and the others with standartButton_01. These are the same two styles the window already uses for its main and secondary buttons, so no new style is needed.

I keep the steps in millimetres rather than in display units. moveRowValue is stored in millimetres, so plus and minus are plain additions on the stored value with no round trip through strings. The step labels go through the same conversion the value field uses: GetStringFromFloat(GetLength_from_mm(step, Units.inch), 0, 2, 32). They are labelled with the same units string. In metric display the presets therefore read 1, 5, 10 and 50. In imperial display they probably read as small inch fractions such as 0.04. That is acceptable for a nudge control and keeps the numbers consistent with the field next to them. I considered stepping in whole display units instead. A step of 10 would then be 10 mm in one system and 10 inches in the other, which is far too coarse for nudging a row.

For the limit I add a private moveRowValue_limit of 10000 millimetres. Plus and minus clamp the new value to ±moveRowValue_limit. The Move button now clamps moveRowValue / 1000f to ±moveRowValue_limit / 1000f instead of a literal ±10. The numbers are the same, so Move still passes 0.25 for 250 and 10 for 15000. The benefit is that the stepping bound and the move bound come from one value and cannot drift apart. I update the comment above the Move button to say this.

I do not clamp typed entries in the text field. Its behaviour stays as it is: the user can type 15000 and Move clamps it to 10, exactly as today. The clamp only applies when a step button writes the value. A stepped value therefore never exceeds what Move would actually apply, and the field never shows a number that silently means something else.

A worked example helps. Say moveRowValue is 250 and the step is the default 1 mm. Pressing plus stores 251, and the field shows 251 on the next pass because value is rebuilt from moveRowValue at the top of every pass. After selecting the 50 preset, one plus gives 301 and one minus from there gives 251. At 9990 with step 50, plus gives Clamp(10040, -10000, 10000) = 10000 rather than 10040. Now take a typed value of 15000 that is already out of range. A single minus gives Clamp(14950, ...) = 10000, so the first step pulls the value back into the range Move honours. Reset simply stores 0. Under the present lines none of these are possible without the keyboard.

The window needs more room for the step row. Today it is 1100×640 design units times ratio, clamped to the maximum window size. I raise the height to 740, which gives 550×370 at ratio 0.5, and update the comment that states those numbers. The step row sits at value_rect.yMax plus standartOffset_02 and is 70 units high. The stack of title, description, value and step row then comes to 390 units plus three offsets, which leaves room above the bottom buttons at window_height minus standartButton_height_01 minus offset. Width is tighter but fits in design units. The value field takes 45 + 500 units. The minus and plus buttons are as wide as the value field is high (80 units each), and reset is 220, each separated by standartOffset_02. That totals 925 units plus three offsets, inside the 1100 width minus the right margin. The step row needs 45 + 260 units for the label and four 160-unit buttons with gaps. That is 945 plus three offsets, which also fits.

All new rects are window-local, like the existing ones, because they are drawn inside the same BeginGroup. They are derived from value_rect, so if the value field moves, the new controls follow it. I compute them next to the existing rect definitions so the layout reads in one place.

I draw the new controls right after the text field and before the Move and Close buttons. Paint order matches top-to-bottom reading order, and nothing overlaps, so the order is only for readability. Each uses the existing six-argument ShowButton overload with text, style, colour, font size and anchor, and the label uses the existing ShowLabel overload. The reset and step captions go through Translator.GetString like every other string in the window. New keys without translations probably fall back to the key text, as elsewhere.

There are a few edge cases. The step index is private and only ever set from the loop over the preset array, so it cannot go out of range. It persists across openings of the window, which seems right because a user who chose 10 mm probably wants it again next time. The buttons are plain clicks, not repeat buttons, so holding a button does one step per click. That matches how the toggles in the budget window behave and avoids per-event repeats, since GUI code runs several times per frame. Stepping does not require a selected tile; only Move does, and that check stays where it is. One thing still to check is whether ShowTextfield_Terminal keeps its own editing buffer while the virtual keyboard is open. If it does, a step pressed during editing probably shows up once the field is left, which is acceptable.

Nothing outside this window changes. anyDialogOpened and anyLayoutDialogOpened already include onShowMoveRowWindow, and ShowMainScreen already draws the window after the layout fade ends, so the new buttons are as usable as the existing ones. All new members are private, so nothing elsewhere in the program can depend on them.

A test should pin down several behaviours. Plus and minus change moveRowValue by exactly the selected preset in millimetres. Stepping clamps at +10000 and -10000, including from a typed out-of-range value. Reset stores 0. Selecting a preset changes only the step, not the value. Move still passes moveRowValue / 1000 clamped to ±10, for example 0.25 for 250 and 10 for 15000.

@@ -178,6 +178,18 @@
 
 	public int countAdditionTilesLimitForBuy;
 	private int[] countAdditionTilesLimitForBuy_variants = new int[6] {1, 5, 10, 50, 100, 200};
+
+	/// <summary>
+	/// Step sizes in millimetres offered by the move-row window; its plus and minus buttons shift
+	/// moveRowValue by the selected one.
+	/// </summary>
+	private float[] moveRowStep_variants = new float[4] {1F, 5F, 10F, 50F};
+	private int moveRowStepIndex = 0;
+	/// <summary>
+	/// Largest row offset in millimetres, in either direction. The step buttons clamp to it and
+	/// the move itself is clamped to it divided by 1000.
+	/// </summary>
+	private float moveRowValue_limit = 10000F;
 
 	private int countMails_min = 1;
 	private int countMails_max = 4;
@@ -866,11 +878,11 @@
 
 	// Окно смещения ряда выбранной плитки (пункт контекстного меню "Сместить ряд")
 	private void ShowMoveRowWindow () {
-		// Window size is 1100×640 design units times ratio, clamped to the maximum window size;
-		// with ratio 0.5 it is 550×320.
+		// Window size is 1100×740 design units times ratio, clamped to the maximum window size;
+		// with ratio 0.5 it is 550×370. The height includes the step row under the value field.
 		float offset = 45 * links.guiManager.ratio;
 		float window_width = Mathf.Clamp(1100 * links.guiManager.ratio, 1, links.guiManagerGeneral.windows_maxWidth);
-		float window_height = Mathf.Clamp(640 * links.guiManager.ratio, 1, links.guiManagerGeneral.windows_maxHeight);
+		float window_height = Mathf.Clamp(740 * links.guiManager.ratio, 1, links.guiManagerGeneral.windows_maxHeight);
 
 		Rect window_rect = new Rect(Screen.width / 2f - window_width / 2f, Screen.height / 2f - window_height / 2f, window_width, window_height);
 		Rect title_rect = new Rect(0, 0, window_width, 130 * links.guiManager.ratio);
@@ -878,6 +890,14 @@
 		Rect value_rect = new Rect(offset, description_rect.yMax + links.guiManagerGeneral.standartOffset_02, 500 * links.guiManager.ratio, 80 * links.guiManager.ratio);
 		Rect closeButton_rect = new Rect(offset, window_height - links.guiManagerGeneral.standartButton_height_01 - offset, links.guiManagerGeneral.standartButton_width_01, links.guiManagerGeneral.standartButton_height_01);
 		Rect moveButton_rect = new Rect(window_width - links.guiManagerGeneral.standartButton_width_01 - offset, closeButton_rect.yMin, closeButton_rect.width, closeButton_rect.height);
+		// The minus, plus and reset buttons sit in a row to the right of the value field, and the
+		// step choices take one row under it.
+		float stepButton_size = value_rect.height;
+		Rect minusButton_rect = new Rect(value_rect.xMax + links.guiManagerGeneral.standartOffset_02, value_rect.yMin, stepButton_size, stepButton_size);
+		Rect plusButton_rect = new Rect(minusButton_rect.xMax + links.guiManagerGeneral.standartOffset_02, value_rect.yMin, stepButton_size, stepButton_size);
+		Rect resetButton_rect = new Rect(plusButton_rect.xMax + links.guiManagerGeneral.standartOffset_02, value_rect.yMin, 220 * links.guiManager.ratio, stepButton_size);
+		Rect stepLabel_rect = new Rect(offset, value_rect.yMax + links.guiManagerGeneral.standartOffset_02, 260 * links.guiManager.ratio, 70 * links.guiManager.ratio);
+		float stepVariant_width = 160 * links.guiManager.ratio;
 
 		// moveRowValue is held in millimetres; the label and the shown value go through the
 		// millimetre/inch pair, with zero to two decimals.
@@ -898,11 +918,36 @@
 			links.guiManager.moveRowValue = UnitsManager.GetLength_from_inch(Tools.TrimStringToFloat_float(value), Units.mm);
 		}
 
+		// Plus and minus shift the stored millimetre value by the selected step and clamp it to
+		// ±moveRowValue_limit, so 250 with a 10 mm step becomes 260 or 240, and 9990 with a 50 mm
+		// step becomes 10000. Typed values are left as entered; the move itself clamps them.
+		float moveRowStep = moveRowStep_variants[moveRowStepIndex];
+		if (links.guiManagerGeneral.ShowButton(minusButton_rect, "-", styles.standartButton_01, "ffffff", 48, TextAnchor.MiddleCenter)) {
+			links.guiManager.moveRowValue = Mathf.Clamp(links.guiManager.moveRowValue - moveRowStep, -moveRowValue_limit, moveRowValue_limit);
+		}
+		if (links.guiManagerGeneral.ShowButton(plusButton_rect, "+", styles.standartButton_01, "ffffff", 48, TextAnchor.MiddleCenter)) {
+			links.guiManager.moveRowValue = Mathf.Clamp(links.guiManager.moveRowValue + moveRowStep, -moveRowValue_limit, moveRowValue_limit);
+		}
+		if (links.guiManagerGeneral.ShowButton(resetButton_rect, Translator.GetString("Сбросить"), styles.standartButton_01, "ffffff", 36, TextAnchor.MiddleCenter)) {
+			links.guiManager.moveRowValue = 0;
+		}
+
+		// Step presets are shown in the same display units as the value field; the selected one
+		// uses the main button style.
+		links.guiManagerGeneral.ShowLabel(stepLabel_rect, Translator.GetString("Шаг") + ", " + units, "434343", 36, TextAnchor.MiddleLeft);
+		for (int i = 0; i < moveRowStep_variants.Length; i++) {
+			Rect stepVariant_rect = new Rect(stepLabel_rect.xMax + (stepVariant_width + links.guiManagerGeneral.standartOffset_02) * i, stepLabel_rect.yMin, stepVariant_width, stepLabel_rect.height);
+			string stepText = UnitsManager.GetStringFromFloat(UnitsManager.GetLength_from_mm(moveRowStep_variants[i], Units.inch), 0, 2, 32);
+			if (links.guiManagerGeneral.ShowButton(stepVariant_rect, stepText, i == moveRowStepIndex ? styles.standartButton_04 : styles.standartButton_01, "ffffff", 36, TextAnchor.MiddleCenter)) {
+				moveRowStepIndex = i;
+			}
+		}
+
 		// The button is tested first, so it is always drawn; MoveRow runs only when a tile is
-		// selected. The millimetre value is divided by 1000 and clamped to ±10, so 250 passes 0.25
-		// and 15000 passes 10.
+		// selected. The millimetre value is divided by 1000 and clamped to ±moveRowValue_limit / 1000
+		// (±10), so 250 passes 0.25 and 15000 passes 10.
 		if (links.guiManagerGeneral.ShowButton(moveButton_rect, Translator.GetString("Сместить"), styles.standartButton_04, "ffffff", 44, TextAnchor.MiddleCenter) && links.layouter.selectedTile) {
-			links.layouter.MoveRow(links.layouter.selectedTile, Mathf.Clamp(links.guiManager.moveRowValue / 1000f, -10f, 10f));
+			links.layouter.MoveRow(links.layouter.selectedTile, Mathf.Clamp(links.guiManager.moveRowValue / 1000f, -moveRowValue_limit / 1000f, moveRowValue_limit / 1000f));
 		}
 		if (links.guiManagerGeneral.ShowButton(closeButton_rect, Translator.GetString("Закрыть"), styles.standartButton_01, "ffffff", 44, TextAnchor.MiddleCenter)) {
 			links.guiManager.OpenCloseMoveRowWindow(false);
